When a list is restarted, or another list takes over while one is still in progress, ContentDownloadComponent can act on answers that belong to the earlier run. A late archive link reply is accepted whenever its list id matches. Progress and completion from a superseded download are treated as the current one's and logged under the current pack. The new run can then be started twice or finished by the wrong download.

Only the newest run's answers should drive the component, and a forced restart should disown the old run at once. Analytics should still record superseded downloads, under their own pack.

The component already knows about overlapping runs: `_loadGeneration` grows with each ProcessList call, and LoadFile compares it before calling back. But by its own description that number only protects the final callback. Three other kinds of answer arrive asynchronously and are never held against it: the link reply, the download progress and the download result. Each of them works on shared fields, so a late answer from an old run is applied to whatever run is current by then.

The link reply is the clearest case. `ConvertListToZipCallback` accepts it when `_currentList.ListId` equals the `ClientRequestObject`, which is the list id passed at request time. That separates two different lists but not two runs of the same list, and restarting the same list is a natural use of `ForseProcessList`. Take list 7, which asks for a link, is forced to restart, and asks again. Both replies carry 7, both pass the comparison, and each one probably starts its own load. If the first reply is a failure, its error may even be reported for a run whose own request succeeds.

With the generation as the request object, the same sequence comes out differently. The first request carries 1, the forced restart moves the counter to 2, and the ProcessList call that follows moves it to 3 and sends 3. The first reply compares 3 with 1 and is ignored; the second compares 3 with 3 and is used. A reply landing between the force and the restart compares 2 with 1 and is ignored too. A separate list id check is no longer needed, because a new list always arrives with a new generation.

I could keep the id as the request object and wrap the callback in a lambda instead. The request object is already there to match replies, though, and the reply code already casts it to int, so changing what it holds is the smaller step. The HTTP manager probably just hands the object back untouched; that should be checked, since it would matter if it read the value as a list id.

The download has the same gap. `_downloader.LoadFile` gets `ProgressCallback` and `FileLoaded` as plain method groups, so neither can tell which run started the transfer. Suppose list 7 is downloading and list 8 replaces it. A progress value of 0.45 from list 7 is then handled as progress of list 8, and the end of list 7's transfer goes through `FileLoaded` as though list 8 had finished. The analytics entry is wrong as well: it is built from `_listId`, so it says "Pack 8" for a download of pack 7.

There is no request object here, so closures are the fitting tool. LoadFile already holds its run's number in `generation`, and the two lambdas compare it with `_loadGeneration` when they fire. For the newest run the values match, and `ProgressCallback` and `FileLoaded` receive exactly what they receive now. For a superseded run, the 0.45 is dropped and the result never reaches `FileLoaded`.

Dropping a stale result entirely would also lose its analytics entry, which is written today. An interrupted download is useful information, so I want to keep it and only correct its label. The logging therefore moves into `LogPackLoaded`, which takes the list id as an argument. `FileLoaded` passes the current `_listId`, while the stale path passes the id captured when the transfer began, so the example above records "Pack 7". Null info and info that is not a Hashtable still log nothing, because the `as` cast gives null for both.

`ForseProcessList` needs its own increment. It sets the state to Abort and then calls `_downloader.Abort()`, with the restart only coming after the end of the frame. If the downloader reports the abort through its completion delegate, that result would still belong to the current generation and could overwrite the Abort state. Raising the counter before the abort closes that window, even when the report comes synchronously from inside `Abort()`. The additional step is harmless, since the number is only ever compared for equality.

Nothing changes for callers. ContentProcessManager adds the component to a game object, and the public methods keep their signatures. One thing to check is how the downloader treats a second LoadFile while a transfer is active: if it refused the new one, the old result would no longer end the wait. A resumed transfer probably also reports through the delegates it was started with, so pausing across runs would need care if it is ever used.

A test should force-restart the same list while its link request is open, deliver both replies, and expect one download and one callback. A second should replace list 7 with list 8 during a download, deliver progress and completion from the first, and expect list 8 to keep waiting while analytics show "Pack 7". A third should have the downloader report from inside `Abort()` and expect no callback for the aborted run.

@@ -57,8 +57,9 @@
 		/// </summary>
 		private IContentProcessResult _addResult;
 		/// <summary>
-		/// Incremented by each ProcessList call. LoadFile captures it at start and calls back only
-		/// if it is still the same.
+		/// Identifies the current run. Incremented by each ProcessList and ForseProcessList call.
+		/// Link requests, downloads and LoadFile remember the value they started with, and their
+		/// outcome is used only if it is still the same.
 		/// </summary>
 		private int _loadGeneration;
 
@@ -108,9 +109,11 @@
 
 		public void ForseProcessList (IContentChangeList changeList)
 		{
-			// Abort makes a waiting LoadFile leave its loop without calling back. The restart
-			// happens after the end of the frame, and a LoadFile still running from before also
-			// sees a changed generation and skips its callback.
+			// The restart happens only after the end of the frame, so the old run is disowned
+			// right here. A link reply or download result that arrives before the restart, even
+			// from inside the downloader's Abort, then belongs to an outdated generation.
+			_loadGeneration++;
+			// Abort makes a waiting LoadFile leave its loop without calling back.
 			_currentState = DownloadStatusEnum.Abort;
 			_downloader.Abort();
 
@@ -131,11 +134,12 @@
 
 		private void CheckZipLink()
 		{
-			// A link is requested only when add work is pending and none is stored. The list id is
-			// passed as the request object so that the reply can be matched.
+			// A link is requested only when add work is pending and none is stored. The generation
+			// is passed as the request object so that the reply can be matched to this run. The
+			// list id would not do, because the same list can be started again.
 			if (_currentList.IsProcessingRequired(ListType.Add) && string.IsNullOrEmpty(_currentList.GetZipLink()))
 			{
-				PermanentSingleton<XSFHttpManager>.Instance.GetZipLink(BuildZipRequestString(_currentList.GetList(ListType.Add)), ConvertListToZipCallback, _currentList.ListId);
+				PermanentSingleton<XSFHttpManager>.Instance.GetZipLink(BuildZipRequestString(_currentList.GetList(ListType.Add)), ConvertListToZipCallback, _loadGeneration);
 			}
 			else
 			{
@@ -145,8 +149,9 @@
 
 		private void ConvertListToZipCallback (HttpResult httpResult)
 		{
-			// Replies for a list that is no longer current are ignored.
-			if (_currentList.ListId == (int) httpResult.ClientRequestObject)
+			// Replies to a run that is no longer current are ignored, even if the same list has
+			// been started again since.
+			if (_loadGeneration == (int) httpResult.ClientRequestObject)
 			{
 				if (httpResult.ResponseState == HttpResult.ResponseStatesEnum.OK)
 				{
@@ -215,7 +220,22 @@
 					_currentState = DownloadStatusEnum.Run;
 					if (_enableLog)
 						Debug.Log(string.Format("<color={0}>ContentDownloadComponent load{1}</color>", LogColor, _currentFile)); 
-					_downloader.LoadFile(_currentFile, ApplicationInfo.PathForDocumentsFile() + _currentLocalFile, ProgressCallback, FileLoaded);
+					// A superseded download may still report. Its progress and result must not
+					// touch the newer run, but its analytics are logged under its own list id.
+					int listId = _listId;
+					_downloader.LoadFile(_currentFile, ApplicationInfo.PathForDocumentsFile() + _currentLocalFile,
+						progress =>
+						{
+							if (generation == _loadGeneration)
+								ProgressCallback(progress);
+						},
+						(result, analyticsInfo) =>
+						{
+							if (generation == _loadGeneration)
+								FileLoaded(result, analyticsInfo);
+							else
+								LogPackLoaded(listId, analyticsInfo);
+						});
 				}
 			}
 			else
@@ -258,19 +278,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the end of a download under the id of the list it was started for.
+		/// </summary>
+		private void LogPackLoaded (int listId, object analyticsInfo)
+		{
+			// Only Hashtable info is logged, and it must hold non-null duration, result,
+			// progress and description values.
+			var info = analyticsInfo as System.Collections.Hashtable;
+			if (info != null)
+				PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogContentPackLoaded(string.Format("Pack {0}", listId), info["duration"].ToString(), info["result"].ToString(), info["progress"].ToString(), info["description"].ToString());
+		}
+
 		private void FileLoaded (DownloadStatusEnum result, object analyticsInfo)
 		{
 			if (_enableLog)
 				Debug.Log(string.Format("<color={0}>ContentDownloadComponent FileLoaded({1})</color>", LogColor, result)); 
 
-			if (analyticsInfo != null)
-			{
-				// Only Hashtable info is logged, and it must hold non-null duration, result,
-				// progress and description values.
-				var info = analyticsInfo as System.Collections.Hashtable;
-				if(info != null)
-                    PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogContentPackLoaded(string.Format("Pack {0}", _listId), info["duration"].ToString(), info["result"].ToString(), info["progress"].ToString(), info["description"].ToString());
-			}
+			LogPackLoaded(_listId, analyticsInfo);
 
 			var fileLoadingSuccess = result == DownloadStatusEnum.Complete;
 			if (fileLoadingSuccess)
